The abrasion and shaft-strength codes are worked out from free text, and both readings are too literal. A solids value with a fraction is cut at the decimal point, so "100.5" or "100,5" mg/l is classed AR1 although it is above the 100 bound. A digit run too long for an int throws instead of giving the top class. The shaft class is only found for the exact strings "590", "785" and "980", so "785 MPa" or "785.0" gives S0. Both should read the number the user wrote, with a point or comma as the decimal mark.

Three methods turn text into short codes, and two of them read numbers from that text in their own narrow way. solidsMgToArx takes the first match of \d+ and passes it to int.Parse. shaftMpaToSx trims the string and looks it up in a string array with Array.IndexOf. Neither reads the value as a number the way a person writes it.

For solids the cut at the first non-digit drops the fraction. The bounds are inclusive, and the comment says 500 is AR2 and 501 is AR3. But 500.5 becomes 500 and lands in AR2, and "100.5" becomes 100 and lands in AR1, although both are above their bound. The comment calls the truncation "150.5 reads as 150", which is harmless for 150 but wrong at every bound. The second problem is the one the comment admits: a digit run past the int range makes int.Parse throw OverflowException. Any caller that classes a pasted or mistyped value then fails on a string that is only a very large number.

For shaft strength the lookup compares strings, so only "590", "785" and "980", give or take surrounding spaces, are recognised. "785 MPa", "785 МПа", "785.0" and "0785" all miss and give "S0". The value is the same in each case; only its spelling differs.

I want one way of reading the first number in a string, shared by both methods. It should take the first digit run together with an optional fraction after a point or a comma. The comma matters because the program runs in Russian as well as English, and a Russian user types 100,5. The run is parsed with double.TryParse under the invariant culture after the comma is turned into a point, so the reading does not depend on the machine's regional settings. If there is no digit at all, the helper reports that and gives 0. If there are digits but TryParse fails, the only cause with this pattern is a run too long for a double. On .NET Framework TryParse returns false for that. The helper then treats the value as positive infinity, because it is larger than any bound. On newer runtimes TryParse already gives infinity, so the result is the same either way.

I considered simply swapping int.Parse for long.Parse or decimal.Parse in solidsMgToArx. That moves the overflow limit without removing it, and it still drops the fraction. I also considered a regex that allows a leading minus sign. But "100-500" is a range, and the comment keeps it classed by 100. Reading "-500" as a second, negative number is exactly what must not happen, and a negative solids content or yield strength means nothing anyway. So the pattern stays unsigned, and only the first number counts, as before.

A comma followed by three digits is ambiguous: "1,500" could be one and a half or fifteen hundred. I treat the comma as a decimal mark, matching the Russian convention and the program's habit of normalising commas to points elsewhere. A thousands separator is not handled today either: the current code reads "1,500" as 1, so it was never read as fifteen hundred. I still say in the comment that the comma counts as the decimal mark.

For solidsMgToArx, the first number becomes mg as a double, and the comparisons stay as they are: at most 100 is AR1, at most 500 is AR2, at most 1000 is AR3, and anything larger is AR4. With "100.5" the present code matches "100", parses 100 and returns AR1. With the new reading mg is 100.5, which fails the first test and passes the second, so the result is AR2. With "99999999999", eleven digits, the present code throws OverflowException from int.Parse. The new code parses 99999999999, above 1000, and returns AR4. A string without digits, such as "нет", still counts as 0 and gives AR1. "100-500" still gives AR1, because the pattern stops at the hyphen.

For shaftMpaToSx I change the private table from strings to the doubles 590, 785 and 980. The position still gives the class number, and Array.IndexOf compares the parsed value with Equals. With "785 MPa" the present code looks up "785 MPa", misses and returns "S0". The new code reads 785, finds it at index 1 and returns "S2". "785.0" reads as 785 and also gives S2. A value that is not in the table, such as "800" or "785.5", still gives S0, and so does text without a number. The lookup is by exact value on purpose: strength classes are fixed grades, not ranges. Turning them into thresholds would be a different change from the reading fix.

The table is private, so changing its element type affects nothing outside the class. Its summary names the grades as strings in quotes, so I rewrite it to speak of MPa values.

Null input keeps its present behaviour. In shaftMpaToSx I still call mpa.Trim() before reading, so a null string throws NullReferenceException as it does now. In solidsMgToArx the string still goes straight into Regex.Match, which throws ArgumentNullException for null, as today.

One behaviour widens on purpose. A shaft string holding several numbers, such as "590/785", now classes by the first one, S1, where it used to give S0. That follows the rule solids already uses, and I mention it in the comment so it does not look accidental.

The method names and signatures stay unchanged, so the calls in the tests and elsewhere still compile and return strings in the same form, "AR" or "S" followed by a digit. The tests should pin down the cases this fixes: "100.5" and "100,5" give AR2, "500.5" gives AR3, a digit run of twenty digits gives AR4 without throwing, and "785 MPa", " 785 " and "785.0" give S2. They should also keep the old cases that must not move: "100" gives AR1, "100-500" gives AR1, text without digits gives AR1, and "800" and "abc" give S0.

I use only what the file already has: Regex from System.Text.RegularExpressions, and CultureInfo from System.Globalization, whose namespace also provides NumberStyles. No new import is needed. The helper stays private, next to the two methods that use it, because it exists only for these text-to-code mappings.

@@ -22,9 +22,11 @@
   public static class Localization
   {
     /// <summary>
-    /// The position in this array gives the class number: "590" is S1, "785" is S2 and "980" is S3.
+    /// Shaft yield strengths in MPa. The position in this array gives the class number: 590 MPa is
+    /// S1, 785 MPa is S2 and 980 MPa is S3. They are compared as numbers, so "785", "785.0" and
+    /// "785 MPa" all find the same entry.
     /// </summary>
-    private static readonly string[] shaftStrengths = { "590", "785", "980" };
+    private static readonly double[] shaftStrengths = { 590, 785, 980 };
 
     private static bool isEnglish()
     {
@@ -220,12 +222,12 @@
     // solids content in mg/l -> abrasion resistance class
     public static string solidsMgToArx(string solids)
     {
-      // Only the first run of digits counts: "100-500" is classed by 100, "150.5" reads as 150,
-      // and a string with no digits counts as 0 (AR1). A digit run beyond the int range makes
-      // int.Parse throw OverflowException.
-      Match number = Regex.Match(solids, @"\d+");
-      int mg = number.Success ? int.Parse(number.Value) : 0;
-      // Bounds are inclusive: 500 is AR2 and 501 is AR3.
+      // Only the first number counts, with its fraction: "100-500" is classed by 100, "100.5" and
+      // "100,5" read as 100.5 and so fall in AR2, and a string with no digits counts as 0 (AR1). A
+      // digit run too long for a double counts as larger than every bound and gives AR4.
+      double mg;
+      tryReadNumber(solids, out mg);
+      // Bounds are inclusive: 500 is AR2, while 500.5 and 501 are AR3.
       if (mg <= 100) return "AR1";
       if (mg <= 500) return "AR2";
       if (mg <= 1000) return "AR3";
@@ -235,9 +237,35 @@
     // shaft yield strength in MPa -> strength class
     public static string shaftMpaToSx(string mpa)
     {
-      // IndexOf gives −1 for a value not in the list, so it yields "S0". " 785 " is trimmed to
-      // match and gives "S2".
-      return "S" + (Array.IndexOf(shaftStrengths, mpa.Trim()) + 1);
+      // The first number in the text is looked up by value, so " 785 ", "785.0" and "785 MPa" all
+      // give "S2", and "590/785" is classed by 590. IndexOf gives −1 for a value not in the list,
+      // such as 800, and for text without a number, so those yield "S0".
+      double value;
+      int index = tryReadNumber(mpa.Trim(), out value) ? Array.IndexOf(shaftStrengths, value) : -1;
+      return "S" + (index + 1);
+    }
+
+    /// <summary>
+    /// Reads the first unsigned number in the text, with an optional fraction after a point or a
+    /// comma (the comma is taken as the decimal mark, as a Russian user types it). Returns false
+    /// and gives 0 when the text has no digit. A digit run too long for a double gives positive
+    /// infinity, which lies above any bound.
+    /// </summary>
+    private static bool tryReadNumber(string text, out double number)
+    {
+      // No sign is read, so the hyphen in a range such as "100-500" ends the first number.
+      Match match = Regex.Match(text, @"\d+(?:[.,]\d+)?");
+      if (!match.Success)
+      {
+        number = 0;
+        return false;
+      }
+      if (!double.TryParse(match.Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+      {
+        // With this pattern only an overflow can fail to parse.
+        number = double.PositiveInfinity;
+      }
+      return true;
     }
 
     public static void LocalizeForm(Form form, CultureInfo culture)
